A view on the book list can bind a delete command, but it has nothing to bind for loading the list again. If a load fails, the user is stuck with it. Views need a bindable RefreshCommand that shows the fetching state while it works and ignores repeated clicks during a load. Whenever a reload replaces the items, whoever started it, the old selection must be cleared.

The view model keeps one command field, _deleteSelectedCommand, so deleting is the only action a view can bind here. Loading goes through RefreshCatalogItems, which is a plain method. When the fetch cannot be queued, State becomes ModelState.Invalid and the view has no binding that leads out of it. A user who only wants newer data has the same problem.

I add RefreshCommand, created lazily as a RelayCommand, and put its work in a small private method. That method returns at once if State is ModelState.Fetching. Otherwise it sets Fetching and calls RefreshCatalogItems. I set the state there and not inside RefreshCatalogItems because a command runs on the UI thread, while code that calls the method directly may not, and such code should not suddenly see a different state. The order matters too: Fetching has to be set first, so that the Invalid assigned for an unqueued fetch is the value that remains.

The obvious alternative is to disable the command while a load is running. WPF usually asks again whether a command can execute after user input, and a load finishes without any. A button could then stay grey after the list has arrived, or after a failure, which is exactly when it is needed. Keeping the command enabled and ignoring it during a load avoids that, and a view that wants a greyed button can still use State.

Reloading also exposes a gap in the dispatched delegate. It clears CatalogItems and builds new item view models, but it leaves Selected alone. A bound list control probably resets the selection by itself, but the view model should not depend on that. I set Selected to null just before the Clear, so the selection never refers to an item that has left the list. Doing this when the command starts would be too early, because the old items stay selectable until the delegate runs. If the fetch fails before the delegate, the old items and their selection both stay, which is consistent. On the first load the value is already null, so the assignment causes a change notification at most.

Take a state of Invalid with an old item selected. Today a view can bind nothing to recover. With the command, State goes to Fetching, a new fetch is queued, and Selected is null once the new items replace the old. With State at Fetching, a click queues nothing and changes nothing. Tests should pin down both cases, the unqueued fetch ending in Invalid, and the cleared selection after a direct RefreshCatalogItems call. Direct calls do not set Fetching, so one of those can still overlap with a load started by the command; I leave that as it is.

@@ -18,6 +18,7 @@
   public class AllBooksViewModel : DataModel
   {
     private CatalogItemViewModel _selected;
+    private RelayCommand _refreshCommand;
     private RelayCommand _deleteSelectedCommand;    
     private ObservableCollection<CatalogItemViewModel> _catalogItems = new ObservableCollection<CatalogItemViewModel>();
 		
@@ -45,6 +46,39 @@
         // Rare, but it can happen, and we have to be prepared for it.
         State = ModelState.Invalid;
       }
+    }
+
+    /// <summary>
+    /// Gets a command that can be used for reading all the CatalogItems again.
+    /// </summary>
+    /// <remarks>
+    /// The command is always enabled, because a load ends without any user input that would make
+    /// WPF ask again whether it can execute. Executing it during a load does nothing.
+    /// </remarks>
+    public ICommand RefreshCommand
+    {
+      get
+      {
+        if (_refreshCommand == null)
+        {
+          _refreshCommand = new RelayCommand(param => ReloadCatalogItems(), param => true);
+        }
+        return _refreshCommand;
+      }
+    }
+
+    /// <summary>
+    /// Starts a new load, unless one is already running.
+    /// </summary>
+    private void ReloadCatalogItems()
+    {
+      if (State == ModelState.Fetching)
+      {
+        return;
+      }
+      // Set before the fetch is queued, so that a failure to queue it still ends as Invalid.
+      State = ModelState.Fetching;
+      RefreshCatalogItems();
     }
 
     /// <summary>
@@ -99,6 +133,8 @@
             new ThreadStart(
                 delegate
                 {
+                  // The selected item is about to leave the list, so it can't stay selected.
+                  Selected = null;
                   // Clear the current CatalogItems
                   CatalogItems.Clear();
                   // If the books are enumerated lazily, they are read here, which is why the unit
